The callback tests can only send gateway notifications for a fixed amount of 12.5 EUR. So nothing checks that `sgwchecktransaction` reports the amount actually carried by the paid notification rather than a value that happens to match. Nothing checks either that a transaction with only a Pending notification answers as unpaid. The notification helper should accept a chosen amount, with 12.5 still the default so existing tests send exactly what they send now. New cases should cover other amounts and a Pending-only transaction.

Today `Notify` builds the gateway JSON by string concatenation. The amount object is a literal, `\"value\":12.5`, and the comment above it says outright that the amount is fixed at 12.5 EUR. The only assertion on the amount is in `Sgwchecktransaction_AnswersPagoForAPaidTransactionOnly`, which checks for `"valor":12.5`. Since every notification in the file carries 12.5, that assertion cannot tell a service that reads the amount from the paid notification from one that returns a constant or reads the wrong row. That is a real gap in what these tests pin down.

The same test has a second weakness. It sends a Pending notification followed by a Success one and expects `"pago":true`. Its comment says the check must answer from the later Success notification. Nothing shows the converse: a transaction whose only notification is Pending must answer `"pago":false`. The unknown-transaction case answers false, but only because no row exists at all.

The natural fix is an optional `amount` parameter on `Notify`, after `tamper`, with default 12.5. Existing calls pass positionally or use `tamper:` by name, so they keep compiling and keep sending the same body. `Notify` is private, so no other file depends on its signature.

I format the number with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. A plain `ToString()` would follow the thread culture. Under a Portuguese culture, 12.5 would become "12,5", which breaks the JSON and ends up in the encrypted body. With the invariant culture, the default yields "12.5", so the JSON for the existing tests is character for character what the literal produced. For example, `amount: 7.25` gives `\"value\":7.25}`, while the default still gives `\"value\":12.5}` as today.

I considered a second test helper, or a raw JSON parameter, instead of a number. That would duplicate the encryption and header code or push JSON building into each test. A single numeric option keeps the gateway shape in one place, and the shape is exactly what these tests want to hold steady.

The new cases are a Theory over two transactions, `CHECK-AMOUNT-A` with 7.25 and `CHECK-AMOUNT-B` with 99.99. Each gets a Pending transaction row and one Success notification with that amount. Each must answer `"pago":true` and `"valor":` followed by the invariant form of the amount. I chose 7.25 and 99.99 because neither equals 12.5. I expect both to be written back in the same short decimal form, as 12.5 is today. That is probably how the service serializes its double, though the 99.99 case is the one that would show a rounding difference if there were one. A separate Fact inserts `CHECK-PENDING-ONLY`, sends only a Pending notification and expects `"pago":false`.

I gave each case its own transaction ID and a notification ID derived from it. That matches how the file already avoids collisions in the shared database, as with the distinct IDs in the IFTP theory. Nothing existing is loosened. The 12.5 assertion and its comment stay true because the default is unchanged, and the comment inside `Notify` is reworded so it no longer claims the amount is fixed.

To sum up the resulting behaviour: with the current lines, `Notify("X", "Success", "N-X", out body)` posts an encrypted body whose JSON holds `"value":12.5`, and so does every other call. With the new lines, that call posts the same body. `Notify("CHECK-AMOUNT-A", "Success", "N-CHECK-AMOUNT-A", out body, amount: 7.25)` posts `"value":7.25`. The check for that transaction must then contain `"valor":7.25`, which a service echoing 12.5 would fail.

@@ -7,6 +7,7 @@
  * a bad tag or a wrong anti-phishing key leaves the transaction Pending.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.ServiceModel.Web;
@@ -76,14 +77,18 @@
         }
 
         /// <summary>
-        /// Sends a notification encrypted as the gateway does; a wrong tag is sent when tamper is set.
-        /// </summary>
-        private string Notify(string transactionID, string paymentStatus, string notificationID, out string body, bool tamper = false)
+        /// Sends a notification encrypted as the gateway does; a wrong tag is sent when tamper is set,
+        /// and amount sets the EUR value the notification carries (12.5 unless given).
+        /// </summary>
+        private string Notify(string transactionID, string paymentStatus, string notificationID, out string body, bool tamper = false, double amount = 12.5)
         {
             // The JSON carries the transaction, payment status and notification ID that the tests
-            // look up later, with a fixed amount of 12.5 EUR and the test terminal.
+            // look up later, with the amount in EUR and the test terminal. The amount is written
+            // with the invariant culture so the JSON keeps a decimal point whatever the thread
+            // culture is; the default gives the same 12.5 as before.
             string json = "{\"returnStatus\":{\"statusMsg\":\"Success\",\"statusCode\":\"000\"},\"paymentStatus\":\"" + paymentStatus +
-                "\",\"paymentMethod\":\"CARD\",\"transactionID\":\"" + transactionID + "\",\"amount\":{\"currency\":\"EUR\",\"value\":12.5}," +
+                "\",\"paymentMethod\":\"CARD\",\"transactionID\":\"" + transactionID + "\",\"amount\":{\"currency\":\"EUR\",\"value\":" +
+                amount.ToString(CultureInfo.InvariantCulture) + "}," +
                 "\"merchant\":{\"terminalId\":" + TestEnv.TerminalID + "},\"paymentType\":\"PURS\",\"notificationID\":\"" + notificationID + "\"}";
             // A random 12-byte IV per call, sent base64 in the X-Initialization-Vector header.
             byte[] iv = new byte[12];
@@ -165,6 +170,39 @@
         }
 
         /// <summary>
+        /// valor must follow the amount of the paid notification, not a fixed value, so each case
+        /// sends an amount other than 12.5 for its own transaction.
+        /// </summary>
+        [Theory]
+        [InlineData("CHECK-AMOUNT-A", 7.25)]
+        [InlineData("CHECK-AMOUNT-B", 99.99)]
+        public void Sgwchecktransaction_AnswersTheAmountOfThePaidNotification(string transactionID, double amount)
+        {
+            env.Exec("INSERT INTO ECU4_EPagamentos_Transactions (TransactionID, LastStatus, EstadoElsif) VALUES (@p0, 'Pending', '0')", transactionID);
+            string body;
+            Notify(transactionID, "Success", "N-" + transactionID, out body, amount: amount);
+
+            string paid = Get("sgwchecktransaction/" + transactionID + "/" + TestEnv.TerminalID);
+
+            Assert.Contains("\"pago\":true", paid);
+            Assert.Contains("\"valor\":" + amount.ToString(CultureInfo.InvariantCulture), paid);
+        }
+
+        [Fact]
+        public void Sgwchecktransaction_AnswersNotPagoWhileOnlyAPendingNotificationCame()
+        {
+            // Unlike the unknown transaction, this one exists and has a notification, but only a
+            // Pending one.
+            env.Exec("INSERT INTO ECU4_EPagamentos_Transactions (TransactionID, LastStatus, EstadoElsif) VALUES (@p0, 'Pending', '0')", "CHECK-PENDING-ONLY");
+            string body;
+            Notify("CHECK-PENDING-ONLY", "Pending", "N-CHECK-PENDING-ONLY", out body);
+
+            string pending = Get("sgwchecktransaction/CHECK-PENDING-ONLY/" + TestEnv.TerminalID);
+
+            Assert.Contains("\"pago\":false", pending);
+        }
+
+        /// <summary>
         /// A matching key pays; a wrong key and a missing configuration row both give 500 and leave
         /// the transaction Pending.
         /// </summary>
